Every field in a fixed-width record template is filled with spaces. Some record layouts need another fill: zeros in front of numeric fields, or a visible filler character. Today a template section has no way to say which character a field is filled with. Nothing is read for it and nothing is written back. Each field should carry its own fill character. It should be set from code or from its INI section and saved again. A section that says nothing should mean a space, and templates that use spaces should save exactly as they do now.

The item class holds five facts about a field: name, offset, length, justification letter and sample text. Four of them go to and from an INI section. Load reads Name, Length, Justify and Sample_Text, and Write writes the same four keys. The offset is never stored. The template reader supplies it from the running total of earlier widths. The item has no notion of what fills the part of the field that the data does not cover. The buffer builder pads with spaces, so the space is effectively hard-wired for every template. A layout that wants zero-filled numbers, or a visible filler, cannot express that in its template. The first step is to let the item describe its fill character, so that it can be stored and read back like the justification letter.

I want a char-typed property, PadChar, next to Justify and SampleText. It should follow their pattern: a public getter and a private setter that normalises. The file already has constants for the four justification letters, so I also want a DefaultPadChar constant set to a space. Code that builds items, or later pads them, can then name the default instead of repeating a literal. A plain char is better than a string here. A fill is exactly one character, and a string would need the same "first character only" cutting that Justify does, at every use.

The setter's one rule is that control characters are not accepted. It replaces them with DefaultPadChar. A tab, a NUL or a line break cannot sit reliably in an INI value. The char default of '\0' would also be a nonsensical fill. Folding these to a space matches how the Justify setter folds anything it does not recognise to N.

The constructors all go through the setters today, so each must leave the new property in a known state. The parameterless constructor sets PadChar to DefaultPadChar alongside its other defaults. The four-argument constructor sets it the same way. For the five-argument constructor, I prefer to chain it to a new six-argument overload that takes the fill character as its last parameter. The five-argument form then passes DefaultPadChar. The assignments stay in one place, in the same order as before, so Name, Offset, Length, Justify and SampleText get exactly what they get now. There is no ambiguity with the existing overloads. The new signature ends in char, and none of the others do. Existing calls such as new V7K_ITF_Item("A", 99, 2, "C", "x") keep resolving to the five-argument form and produce the same item, now with a space fill.

On the INI side, the private Load assigns backing fields directly on purpose. Justify and Sample_Text keep their raw text without normalising or the 40-character cut. The fill character cannot follow that precedent literally, because INI gives back a string and the field is a char. So Load reads a Pad_Char key with an empty default. An absent or empty value gives DefaultPadChar. Otherwise the first character goes through the setter, so a control character is handled the same way whether it arrives through a constructor or through a file. The key name follows the existing Sample_Text spelling. The doc comment on the private Load has to say this key is the exception to "backing fields directly".

Write is the point where old files must not change. If it always wrote Pad_Char, every template saved after this change would gain a key it never had. It would also be a key holding a lone space, which many INI implementations trim on read. So Write emits Pad_Char only when the fill differs from DefaultPadChar. A template that never uses the feature writes the same four keys as today. A key trimmed to nothing by the INI layer would still read back as a space, so the default survives either way. Both the Write doc comment ("the same four keys Load reads") and the header comment at the top of the file list what is stored, and both become false. I need to correct them to mention the fill character and its conditional write.

One edge follows from the conditional write. Suppose a section already holds Pad_Char=0 and the item now has a space. Write leaves the old key in place, and the next load brings back the zero. I think templates are probably saved into freshly built sections, which would make this harmless. That still has to be checked against how the reader saves. If it is not true, the section would need clearing before writing. I do not want to reach for an INI delete call from here without knowing the interface offers one.

For a worked example, take a section with Name=AMOUNT, Length=8, Justify=R and Pad_Char=0. Today the Pad_Char line is ignored, and the item's ToString gives "AMOUNT, <offset>, 8, R, " with nothing about fill. With the change, Load returns an item whose PadChar is '0'. Writing it back produces the same four keys plus Pad_Char=0. A second section with no Pad_Char line yields PadChar ' ' and writes only Name, Length, Justify and Sample_Text, byte-for-byte what is written today.

A second case covers the constructor path. new V7K_ITF_Item("F", 0, 3, "L", "abc", '\t') produces an item with PadChar ' ', because the tab is a control character. new V7K_ITF_Item("F", 0, 3, "L", "abc", '*') keeps '*'. The five-argument call with the same first five values gives ' '.

I am deliberately leaving ToString alone. Its output may well be used in logs or tests, and the task does not call for a different string. Offset and Length handling is also untouched. The fill character does not affect widths, so the reader's running-total offsets stay correct.

There are two follow-ups outside this class. The buffer builder still pads with a literal space and will need to use item.PadChar to make the stored fill take effect. That is a separate step, and the item has to carry the value first. Also, Add and AddRange in the template reader copy items through the five-argument constructor. They would probably reset a non-default fill to a space unless they switch to the six-argument form. Both places need to be checked when the builder work happens.

Tests should pin down several things. A section without Pad_Char loads as a space. A section with Pad_Char=0 loads as '0'. A value with several characters keeps only the first. A control character from either path becomes a space. Saving a default item writes no Pad_Char key. Saving an item with '0' writes Pad_Char=0 and reads back as the same item. The existing round-trip of Name, Length, Justify and Sample_Text must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of a fixed-width record template: name, position, width, justification
- * letter and a short sample text, read from and written to one INI section. The constructors go
- * through the property setters, which reduce justification to one of four letters and cut sample
- * text to 40 characters, while the INI load writes the backing fields directly. The offset is
+ * letter, fill character and a short sample text, read from and written to one INI section. The
+ * constructors go through the property setters, which reduce justification to one of four
+ * letters, cut sample text to 40 characters and turn a control fill character into a space,
+ * while the INI load writes the backing fields directly, except for the fill character. The
+ * fill character is only written when it is not a space. The offset is
  * never stored in INI, so the template reader supplies it from the running total of earlier
  * widths.
  */
@@ -19,6 +21,7 @@
         private int itemLength;
         private string itemJustify;
         private string itemSampleText;
+        private char itemPadChar;
 
         /// <summary>
         /// The four letters Justify is reduced to; RtdBufBuilder pads right for R, centers for C
@@ -28,6 +31,12 @@
         public const string JustifyLeft = "L";
         public const string JustifyRight = "R";
         public const string JustifyCenter = "C";
+
+        /// <summary>
+        /// Fill character used when a template gives none; templates filled with this are
+        /// written without a Pad_Char key.
+        /// </summary>
+        public const char DefaultPadChar = ' ';
 
         public string Name
         {
@@ -99,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Character that fills the part of the field the data does not cover. Control characters
+        /// cannot be kept in an INI value, so they fall back to DefaultPadChar.
+        /// </summary>
+        public char PadChar
+        {
+            get { return itemPadChar; }
+            private set
+            {
+                if (Char.IsControl(value))
+                {
+                    itemPadChar = DefaultPadChar;
+                    return;
+                }
+                itemPadChar = value;
+            }
+        }
+
         public V7K_ITF_Item()
         {
             Name = String.Empty;
@@ -106,6 +133,7 @@
             Length = 0;
             Justify = JustifyNone;
             SampleText = String.Empty;
+            PadChar = DefaultPadChar;
         }
 
 		/// <summary>
@@ -119,20 +147,33 @@
             Length = length;
             Justify = justify;
             SampleText = sampleText;
+            PadChar = DefaultPadChar;
 		}
 
         public V7K_ITF_Item(string name, int offset, int length, string justify, string sampleText)
+            : this(name, offset, length, justify, sampleText, DefaultPadChar)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, with the fill character given; a control character is
+        /// replaced by DefaultPadChar.
+        /// </summary>
+        public V7K_ITF_Item(string name, int offset, int length, string justify, string sampleText, char padChar)
         {
             Name = name;
             Offset = offset;
             Length = length;
             Justify = justify;
             SampleText = sampleText;
+            PadChar = padChar;
         }
 
         /// <summary>
         /// Assigns backing fields directly, so Justify and Sample_Text keep their INI text as is,
-        /// without the setters' normalising and 40-character cut.
+        /// without the setters' normalising and 40-character cut. Pad_Char is the exception: its
+        /// first character goes through the PadChar setter, and an absent or empty key means
+        /// DefaultPadChar.
         /// </summary>
         private void Load(IIniFile iniFile, string section)
         {
@@ -140,6 +181,8 @@
             itemLength = iniFile.ReadInteger(section, "Length", 0);
             itemJustify = iniFile.ReadString(section, "Justify", V7K_ITF_Item.JustifyNone);
             itemSampleText = iniFile.ReadString(section, "Sample_Text");
+            string padText = iniFile.ReadString(section, "Pad_Char", String.Empty);
+            PadChar = String.IsNullOrEmpty(padText) ? DefaultPadChar : padText[0];
         }
 
         /// <summary>
@@ -154,8 +197,9 @@
         }
 
         /// <summary>
-        /// Writes the same four keys Load reads; Offset is left out and recomputed from widths on
-        /// the next load.
+        /// Writes the keys Load reads; Pad_Char only when it differs from DefaultPadChar, so
+        /// space-filled templates keep their four keys. Offset is left out and recomputed from
+        /// widths on the next load.
         /// </summary>
         public void Write(IIniFile iniFile, string section)
         {
@@ -163,6 +207,12 @@
             iniFile.Write(section, "Length", itemLength);
             iniFile.Write(section, "Justify", itemJustify);
             iniFile.Write(section, "Sample_Text", itemSampleText);
+            // A bare space may be trimmed by INI readers anyway, and an absent key reads back
+            // as DefaultPadChar.
+            if (itemPadChar != DefaultPadChar)
+            {
+                iniFile.Write(section, "Pad_Char", itemPadChar.ToString());
+            }
         }
 
         public override string ToString()
